Choosing a crop area for screen recording is awkward and unreliable. While the mouse is dragged over the crop window nothing shows the area being chosen, so the user selects blind. A release exactly level with, or exactly above or below, the press point reuses the size left over from an earlier selection. A release outside the window can give a crop origin outside the image. There is also no way to back out once the window is open.

The user should see the selection as they drag. Every release should give a rectangle that matches the drag and stays inside the window. Escape should close the window and keep the current crop.

The crop flow works like this today. buttoncrop_Click creates a cropwindow and attaches MouseDown and MouseUp handlers. It then shows the window modally. cropform_MouseDown records the press point in cropinitialx and cropinitialy and immediately sets cropimage to false. cropform_MouseUp works out a rectangle from the press and release points through four separate if blocks, one per drag direction. If both sides exceed 10 pixels it builds an AForge Crop filter and sets cropimage back to true. Every mouse-up closes the window.

The four branches each test strict inequalities on both axes: e.Y < cropinitialy and e.X > cropinitialx, and so on. When the release lies on the same row or the same column as the press, none of them fires. Nothing then assigns cropwidth or cropheight, so they keep whatever the previous selection left. Take a press at (100,200) followed by a release at (300,200). Today no branch runs. If an earlier selection left cropwidth 200 and cropheight 150, the filter becomes Crop(100,200,200,150). That rectangle has nothing to do with the drag the user just made. A flat drag should produce height 0 and be rejected by the existing "more than 10" check.

The second problem is the release point. WinForms keeps mouse capture during a button drag, so a release outside the crop window still reaches cropform_MouseUp, with coordinates that can be negative or larger than the client area. With the current branches, a press at (50,50) and a release at (-30,10) set cropinitialx to -30 and cropinitialy to 10. The width is 80 and the height is 40, so the filter is built with a negative origin. The comment already says the rectangle is in cropform's client coordinates and is passed unchanged to the filter, so nothing downstream corrects it.

The third problem is feedback. There is no MouseMove handler, so the user drags across a blank window and only learns what they picked from the recording afterwards. There is also no cancel path. Once the dialog is up, the only way out is a mouse-up, and a left-button press has already cleared cropimage by then. A hesitant click therefore throws away a crop that was working.

I want one change to the crop region that fixes all of this, and to keep the contract the rest of the program relies on. The recording code reads cropimage and cropfilter. Those stay the two outputs, and they mean the same as before. cropinitialx, cropinitialy, cropwidth and cropheight are still written on a valid release, so anything else that reads them still sees the top-left origin and the size. croppingimage, soloscreen and the over-10-pixels rule stay as they are.

For the rectangle, I replace the four direction branches with one small static helper. It takes two corners and a bounds rectangle. The origin is the minimum of each pair of coordinates, and the size is the absolute difference. The result is clipped with Rectangle.Intersect against cropform.ClientRectangle. For every drag direction where both coordinates actually differ, this gives the same origin and size as the old branches. Press (100,200) with release (300,50) still gives origin (100,50) and size 200 by 150. Press (300,200) with release (100,50) still gives (100,50) with 200 by 150. The flat drag from (100,200) to (300,200) now gives height 0 and creates no filter. The out-of-window release from (50,50) to (-30,10) is clipped to origin (0,10) and size 50 by 40, which is inside the image. When the intersection is empty, Rectangle.Intersect returns Rectangle.Empty, so the width is 0 and the selection is rejected.

I considered keeping the four branches and adding two more for the equal cases. That leaves clipping unsolved, and it duplicates arithmetic that the live frame also needs on every mouse move. A single normalizing helper serves both the move handler and the release handler, so the frame the user sees is exactly the rectangle that becomes the filter.

For the live selection I use ControlPaint.DrawReversibleFrame from System.Windows.Forms, which the file already imports. It draws an XOR frame in screen coordinates, and drawing the same rectangle again erases it. That needs no change to cropwindow itself: no Paint override and no invalidation. A second small helper erases the last drawn frame if there is one, then draws the new client rectangle converted with cropform.RectangleToScreen. It stores the drawn screen rectangle in a new field, so the next call knows what to erase. Passing Rectangle.Empty only erases. Zero-width or zero-height rectangles are not drawn, so a flat drag leaves nothing on screen.

The drag itself needs explicit state. Today MouseUp keys off cropimage == false as its sign that a press happened. That is what forces MouseDown to drop the active crop at the first touch. I add a cropdragging flag instead. MouseDown sets it together with the press point and no longer touches cropimage. MouseMove only draws while it is set. MouseUp only builds a selection while it is set, and clears it. The old crop then stays active for the whole drag. MouseUp sets cropimage to false right before evaluating the new selection, so a rejected selection still ends with no crop active, as the existing comment promises. The one difference a caller could notice is that the crop now stays in effect while the user is still dragging, instead of switching off at the press.

Escape is handled by a KeyDown handler. buttoncrop_Click enables KeyPreview so the form sees the key even if a child control has focus. The handler erases any frame, clears cropdragging, marks the key handled and closes the window. It never touches cropimage or cropfilter, so cancelling keeps whatever crop was active before the window opened. buttoncrop_Click also resets cropdragging and the stored frame each time it creates a window. This means a window closed by an exception cannot leave state that affects the next opening. Its comment about what closes the dialog has to mention Escape now.

Cleanup on exit matters with XOR drawing, because a frame that is never erased stays on the desktop. MouseUp therefore erases the frame first, before any condition, and the Escape handler does the same. The exception paths clear cropdragging, and MouseMove's catch follows the existing pattern of showing the message and closing the window. The MouseUp catch still calls recordingthescreen before closing, exactly as it does now.

The file header comment describes cropping as mouse-down and mouse-up building the filter, so I update it to cover the drag frame and Escape. It also says the crop handlers only update shared fields. That stops being strictly true once they draw on the screen, so the wording changes there too. The MouseDown and MouseUp doc comments also have to change, because MouseDown no longer clears cropimage and MouseUp now clips to the client area.

A test of the normalizing helper should cover four things. All four diagonal directions should give the same results as the old branches. A flat drag and a vertical drag should give a zero side. A release beyond each edge should be clipped to the bounds. A selection entirely outside should give Rectangle.Empty. At the handler level, a check should confirm that Escape after a press leaves a previously true cropimage and its cropfilter untouched. Another should confirm that a release with a side of exactly 10 pixels leaves cropimage false.

@@ -3,8 +3,10 @@
  * cropping, cursor overlay, menu toggles and the hand-off to the player window. Choosing audio,
  * screen or camera on the presentation window sets one of three mode flags, mirrors it onto
  * configurationwindow and closes the presentation window. Cropping runs in order: checkBoxcrop
- * arms croppingimage, buttoncrop opens a modal cropwindow, and its mouse-down and mouse-up build
- * cropfilter and set cropimage. The watermark and crop handlers only update shared fields such as
+ * arms croppingimage, buttoncrop opens a modal cropwindow, its mouse-down starts a drag that its
+ * mouse-move shows as a dashed frame on the screen, its mouse-up builds cropfilter and sets
+ * cropimage, and Escape closes it without changing the crop. Apart from that frame, the watermark
+ * and crop handlers only update shared fields such as
  * logobitmap, watermarklogobool, cropfilter and showcursor, and the drawing helpers are static or
  * take the bitmap to modify.
  */
@@ -574,6 +576,44 @@
 
         #region crop
 
+        // Drag state for the crop selection: cropdragging is true between a left-button press and
+        // its release, and cropselectionframe is the screen rectangle currently drawn as a
+        // reversible frame, or Rectangle.Empty when nothing is drawn.
+        private bool cropdragging = false;
+        private Rectangle cropselectionframe = Rectangle.Empty;
+
+        /// <summary>
+        /// Builds the rectangle spanned by two corners in any drag direction, with a top-left origin
+        /// and non-negative size, clipped to bounds so a release outside the crop window cannot
+        /// give a negative origin or reach past its client area.
+        /// </summary>
+        private static Rectangle NormalizeCropRectangle(int x1, int y1, int x2, int y2, Rectangle bounds)
+        {
+            int left = Math.Min(x1, x2);
+            int top = Math.Min(y1, y2);
+            int width = Math.Abs(x2 - x1);
+            int height = Math.Abs(y2 - y1);
+            return Rectangle.Intersect(new Rectangle(left, top, width, height), bounds);
+        }
+
+        /// <summary>
+        /// Erases the frame drawn last, if any, and draws a new one for the given client rectangle
+        /// of cropform; passing Rectangle.Empty only erases.
+        /// </summary>
+        private void DrawCropSelectionFrame(Rectangle clientrect)
+        {
+            if (cropselectionframe != Rectangle.Empty)
+            {
+                ControlPaint.DrawReversibleFrame(cropselectionframe, Color.Black, FrameStyle.Dashed);
+                cropselectionframe = Rectangle.Empty;
+            }
+            if (clientrect.Width > 0 && clientrect.Height > 0)
+            {
+                cropselectionframe = cropform.RectangleToScreen(clientrect);
+                ControlPaint.DrawReversibleFrame(cropselectionframe, Color.Black, FrameStyle.Dashed);
+            }
+        }
+
         /// <summary>
         /// croppingimage allows a crop to be chosen, and cropimage is set only after cropfilter
         /// holds a rectangle; unchecking the box, or checking it when not in screen-only mode,
@@ -614,10 +654,16 @@
                 if (croppingimage == true && soloscreen == true && videoplayer.IsRunning == true)
                 {
                     cropform = new cropwindow();
-                    // The mouse handlers are attached before ShowDialog because ShowDialog blocks
-                    // until the window is closed, and cropform_MouseUp is what closes it.
+                    cropdragging = false;
+                    cropselectionframe = Rectangle.Empty;
+                    // KeyPreview lets the window receive Escape even when a child control has focus.
+                    cropform.KeyPreview = true;
+                    // The handlers are attached before ShowDialog because ShowDialog blocks until
+                    // the window is closed, and cropform_MouseUp or Escape is what closes it.
                     cropform.MouseUp += new MouseEventHandler(cropform_MouseUp);
                     cropform.MouseDown += new MouseEventHandler(cropform_MouseDown);
+                    cropform.MouseMove += new MouseEventHandler(cropform_MouseMove);
+                    cropform.KeyDown += new KeyEventHandler(cropform_KeyDown);
                     
                     cropform.ShowDialog();
                 }
@@ -633,8 +679,8 @@
             }
         }
         /// <summary>
-        /// The left-button press sets the first corner in cropform's client coordinates and clears
-        /// cropimage, so the following mouse-up will build a new filter.
+        /// The left-button press sets the first corner in cropform's client coordinates and starts
+        /// a drag; the current crop stays active until the following mouse-up.
         /// </summary>
         void cropform_MouseDown(object sender, MouseEventArgs e)
         {
@@ -642,9 +688,9 @@
             {
                 if (croppingimage == true && soloscreen == true && e.Button == MouseButtons.Left)
                 {
-                    cropimage = false;
                     cropinitialx = e.X;
                     cropinitialy = e.Y;
+                    cropdragging = true;
                 }
             }
             catch (Exception ex)
@@ -658,55 +704,29 @@
 
         /// <summary>
         /// Converts the drag from the press point to the release point into a rectangle with a
-        /// top-left origin and positive width and height, whatever the drag direction.
+        /// top-left origin, whatever the drag direction, clipped to cropform's client area. A
+        /// release on the same row or column as the press gives a zero side and is rejected.
         /// </summary>
         void cropform_MouseUp(object sender, MouseEventArgs e)
         {
             try
             {
-                if (croppingimage == true && soloscreen == true && e.Button == MouseButtons.Left && cropimage == false)
-                {
-                    // Drag up and to the right: only the y origin moves to the release point.
-                    // Example: press (100,200) and release (300,50) give width 200, height 150 and
-                    // origin (100,50).
-                    if (e.Y < cropinitialy && e.X > cropinitialx)
-                    {
-                        cropheight = cropinitialy - e.Y;
-                        cropwidth = e.X - cropinitialx;
-                        cropinitialy = e.Y;
-                    }
-                    if (e.Y > cropinitialy && e.X < cropinitialx)
-                    {
-                        // These locals hide the newwidth and newheight fields, so they do not
-                        // change the watermark size used by LogoWatermark.
-                        int newwidth = cropinitialx - e.X;
-                        int newheight = e.Y - cropinitialy;
-                        cropinitialx = e.X;
-                        cropheight = newheight;
-                        cropwidth = newwidth;
-                    }
-                    // Drag down and to the right: the press point is already the top-left corner,
-                    // so only the size is computed; press (100,50) and release (300,200) give 200
-                    // by 150.
-                    if (e.Y > cropinitialy && e.X > cropinitialx)
-                    {
-                        
-                
-                        cropheight = e.Y - cropinitialy;
-                        cropwidth = e.X - cropinitialx;
-                    }
-                    // Drag up and to the left: both origin values move to the release point.
-                    // Example: press (300,200) and release (100,50) give origin (100,50) and size
-                    // 200 by 150.
-                    if (e.Y < cropinitialy && e.X < cropinitialx)
-                    {
-                        int newwidth = cropinitialx - e.X;
-                        int newheight = cropinitialy - e.Y;
-                        cropinitialx = e.X;
-                        cropinitialy = e.Y;
-                        cropheight = newheight;
-                        cropwidth = newwidth;
-                    }
+                // The selection frame is erased first so nothing is left on the screen, whatever
+                // the outcome of this release.
+                DrawCropSelectionFrame(Rectangle.Empty);
+                if (croppingimage == true && soloscreen == true && e.Button == MouseButtons.Left && cropdragging == true)
+                {
+                    cropdragging = false;
+                    // The previous crop stays active during the drag and is dropped only here, so
+                    // a rejected selection still leaves no crop active.
+                    cropimage = false;
+                    // Example: press (100,200) and release (300,50) give origin (100,50) and size
+                    // 200 by 150; press (100,200) and release (300,200) give height 0.
+                    Rectangle selection = NormalizeCropRectangle(cropinitialx, cropinitialy, e.X, e.Y, cropform.ClientRectangle);
+                    cropinitialx = selection.X;
+                    cropinitialy = selection.Y;
+                    cropwidth = selection.Width;
+                    cropheight = selection.Height;
 
                     // Both sides must be more than 10 pixels; a selection of 10 by 10 or smaller
                     // creates no filter and leaves cropimage false, so no crop is active.
@@ -730,7 +750,45 @@
                 System.Windows.Forms.MessageBox.Show((ex.InnerException ?? ex).ToString(), ex.Message);
                 // After showing the error, recordingthescreen is called before the crop window is
                 // closed.
+                cropdragging = false;
                 recordingthescreen();
+                cropform.Close();
+            }
+        }
+
+        /// <summary>
+        /// While a left-button drag is in progress, shows the rectangle that a release at the
+        /// current point would select, clipped the same way as on mouse-up.
+        /// </summary>
+        void cropform_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (cropdragging == true && croppingimage == true && soloscreen == true)
+                {
+                    DrawCropSelectionFrame(NormalizeCropRectangle(cropinitialx, cropinitialy, e.X, e.Y, cropform.ClientRectangle));
+                }
+            }
+            catch (Exception ex)
+            {
+                cropdragging = false;
+                System.Windows.Forms.MessageBox.Show((ex.InnerException ?? ex).ToString(), ex.Message);
+
+                cropform.Close();
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels the selection: the frame is erased and the window is closed, leaving
+        /// cropimage and cropfilter as they were before the window opened.
+        /// </summary>
+        void cropform_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                DrawCropSelectionFrame(Rectangle.Empty);
+                cropdragging = false;
+                e.Handled = true;
                 cropform.Close();
             }
         }
